Room sizes cannot be compared as they stand. Each room carries a whole number and, separately, a text naming its unit, so 300 square feet looks larger than 28 square metres when it is the smaller room. Every caller has to read that text and convert for itself.

We want a room to give its area in square metres, and rooms to be orderable by area whatever unit they came in, allowing for common spellings of square metres and square feet. A missing or non-positive size, or a missing or unknown unit, must count as unknown and sort last. The received values and the JSON must not change.

The room type holds its size as two loose values, the nullable integer `Size` and the string `SizeMeasurement`. The comment on `Size` says outright that nothing here converts either one and that comparing sizes across rooms needs both. That is an accurate warning, but it hands the work to every caller, and the obvious shortcut of comparing `Size` alone compiles without complaint and gives wrong answers as soon as two rooms use different units.

Take one room with `Size` 300 and `SizeMeasurement` "Sq. Ft." and another with `Size` 28 and `SizeMeasurement` "sqm". Today the only number to sort on is `Size`, and 300 beats 28, so the first room appears larger. With the conversion in place the first gives about 27.87 square metres and the second gives 28, so `CompareBySize` puts the square-foot room first in an ascending order. The two are close in reality, and the raw numbers suggest a factor of more than ten.

I want the conversion to live on the room itself, because both inputs are already there and the meaning of the pair is this class's business. The other route the code suggests is to convert while reading, so that `Size` always holds square metres. I reject that: `Size` is an `int?`, so 300 square feet would have to be rounded, and anyone who displays `Size` next to `SizeMeasurement` today would suddenly show a metric number with an imperial label. The received pair therefore stays exactly as it is, and the area is worked out on request.

I make the area a method, `GetSizeInSquareMetres`, and not a property. The class is mapped with Json.NET attributes, and a public getter would by default turn up as an extra key whenever a room is serialised. It could be suppressed with an ignore attribute, but a method never enters the contract in the first place, and it also signals that the value is computed, unlike the neighbouring properties, which carry what was sent. The conversion factor is a private constant, which Json.NET leaves alone too.

For the unit I choose square metres and a factor of 0.09290304 per square foot, which follows exactly from the definition of the international foot as 0.3048 metres. Metric sizes are multiplied by one and so come back unchanged as a `double`. Two rooms with equal sizes in the same unit go through the same multiplication, so they still compare as equal and no tolerance is needed. I do not add a square-foot counterpart, since one common unit is all that comparison requires.

The awkward part is the unit text. `SizeMeasurement` is a free string and I have no list of the values the service sends, so matching a single spelling would be fragile. I reduce the text first: a superscript two becomes an ordinary 2, everything that is not a letter or digit is dropped, letters are lowered with the invariant culture, and "square" is shortened to "sq". "Sq. Ft.", "SQFT" and "sq ft" all become "sqft", while "Square Meters" becomes "sqmeters" and "m²" becomes "m2". That keeps the list of accepted forms short enough to read at a glance.

Anything outside that list gives null. I do not fall back to metres or feet, because a guessed unit is wrong by a factor of more than ten and looks like a perfectly good number. A bare "feet" or "meters" is also left unknown, since on its own it names a length and not an area. The spellings really in use still have to be checked against live responses, and adding one later is a single `case` line.

A missing `Size` gives null because the test `Size > 0` is false for a null value. The same test turns zero and negative sizes into null. No room has an area of zero, so such a value is probably a placeholder, and letting it through would place that room first in an ascending sort as though it were the smallest. A caller who needs the number as sent still reads `Size`. A null `SizeMeasurement` is treated as an empty text, which matches no unit.

Rooms reach callers as an array, `TypeRoom`, so ordering is the natural use and a static method with the shape of a `Comparison` fits `Array.Sort` directly. `CompareBySize` compares areas when both are known. Otherwise it compares the two `HasValue` flags with the second room's first, so a known area comes before an unknown one and two unknown ones are equal. That keeps the ordering consistent, which a sort depends on. I do not implement `IComparable`, because size is only one of many ways to order rooms and should not become the default. The method expects real rooms, so a null element in the array has to be filtered out beforehand.

The comments need to follow. The sentence on `Size` saying that nothing converts it stops being true, so it now states that the number is kept as sent and points to the two methods. `SizeMeasurement` has no comment at present and gains one, because its text now decides whether an area can be given. The opening description also mentions that the area and the ordering are not part of the JSON.

A test should pin the 300 and 28 pair in both directions, several spellings of each unit, and null for an absent size, a zero size, an absent unit and an unknown one such as "feet". It should sort a mixed array and find the rooms of unknown area at the end. Finally, it should serialise a room and confirm that no new key appears and that `Size` and `SizeMeasurement` come out as they went in.

@@ -3,13 +3,19 @@
  * size with its measurement, name and type codes, location, view and floor, smoking status and
  * promotion codes. Every count and flag is nullable, so an absent key reads as null rather than
  * zero or false. Callers that total rooms or beds test for values first.
+ * Each room names its own size unit, so the class also works out the area in square metres and
+ * an ordering by area. Neither of these is part of the JSON.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
 {
     public class HcpApiTypeRoom
     {
+        // Exact, because the international foot is defined as 0.3048 m.
+        private const double SquareMetresPerSquareFoot = 0.09290304;
+
         [JsonProperty(PropertyName = "StandardNumBeds")]
         public int? StandardNumBeds { get; set; }
 
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// Size is a whole number, and its unit is held in the separate SizeMeasurement string.
-        /// Nothing here converts either one, so comparing sizes across rooms needs both.
+        /// The number is kept as sent, so on its own it cannot be compared across rooms. Use
+        /// GetSizeInSquareMetres or CompareBySize for that.
         /// </summary>
         [JsonProperty(PropertyName = "Size")]
         public int? Size { get; set; }
@@ -75,6 +82,10 @@
         [JsonProperty(PropertyName = "Configuration")]
         public string Configuration { get; set; }
 
+        /// <summary>
+        /// The unit of Size, kept as sent. Common spellings of square metres and square feet are
+        /// understood when the area is worked out; any other text leaves the area unknown.
+        /// </summary>
         [JsonProperty(PropertyName = "SizeMeasurement")]
         public string SizeMeasurement { get; set; }
 
@@ -99,5 +110,62 @@
         /// </summary>
         [JsonProperty(PropertyName = "PromotionVendorCode")]
         public string[] PromotionVendorCode { get; set; }
+
+        /// <summary>
+        /// The area in square metres, or null when Size is absent or not above zero, or when
+        /// SizeMeasurement is absent or names an unknown unit.
+        /// </summary>
+        public double? GetSizeInSquareMetres()
+        {
+            return Size > 0 ? Size * GetSquareMetresPerUnit(SizeMeasurement) : null;
+        }
+
+        /// <summary>
+        /// Orders rooms from smallest to largest area, whatever units they were sent in. Rooms
+        /// of unknown area compare as equal to each other and come last.
+        /// </summary>
+        public static int CompareBySize(HcpApiTypeRoom x, HcpApiTypeRoom y)
+        {
+            double? first = x.GetSizeInSquareMetres();
+            double? second = y.GetSizeInSquareMetres();
+
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
+        private static double? GetSquareMetresPerUnit(string measurement)
+        {
+            // Reduce the text to lower-case letters and digits, so "Sq. Ft." reads as "sqft".
+            var unit = new StringBuilder();
+            foreach (char c in (measurement ?? string.Empty).Replace('\u00B2', '2'))
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    unit.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            switch (unit.ToString().Replace("square", "sq"))
+            {
+                case "sqm":
+                case "m2":
+                case "sqmeter":
+                case "sqmeters":
+                case "sqmetre":
+                case "sqmetres":
+                    return 1.0;
+                case "sqft":
+                case "ft2":
+                case "sqfoot":
+                case "sqfeet":
+                    return SquareMetresPerSquareFoot;
+                default:
+                    return null;
+            }
+        }
     }
 }
